A boost box shows its remaining time, but nothing on it tells the player that the boost is nearly over. The countdown looks the same with nine seconds left as with nine minutes, so a boost can lapse unnoticed in the middle of play. The countdown text should change colour for the last stretch, by default red for the final ten seconds. It should return to its usual colour when the boost ends, the box is cleared, or more time is put on it. Designers should be able to set the length and colour per box, and switch the warning off.

The box expresses time left only through the string it puts into countDownTimeText. Update picks a formatter and assigns the text property, NoEffect empties it, and neither place touches how the text looks. A player who is busy elsewhere on the screen has to read the number to learn that a boost is about to go. What is missing is a visual state derived from the remaining time, and this component already holds that time, so the state belongs here.

I want one rule that decides whether the box is in its final stretch, and one place that applies it. The rule is that the box is counting, timeToCount is above zero, and timeToCount is at or below a configurable number of seconds. A private RefreshWarning evaluates this and returns at once when the answer matches the current isWarning flag. The colour is therefore written only when the box crosses into or out of the stretch, not on every frame.

The usual colour needs care. Hard-coding white or adding a second inspector field for it would risk disagreeing with whatever the scene already gives the label. Reading it in Awake is tempting, but the tests build a box with AddComponent and assign specialEffectTag only afterwards, so a component can exist before its references are set, and an Awake that touches countDownTimeText could run too early. Instead I save the label's colour at the moment the warning starts and put it back when the warning stops. That also respects any colour set on the label before the warning begins.

With the default of ten seconds, take a counting box with timeToCount at 12. Today the label gets its formatted text in its normal colour, and with the new rule 12 is not at or below 10, so the colour stays as it is. At 9.5 the present code still only assigns text, whereas now isWarning becomes true, the normal colour is stored and the label turns red. At exactly 10 the comparison already holds, so the boundary value counts as part of the warning.

The warning must not outlive the boost that caused it. NoEffect sets timeToCount to zero, so a refresh there always finds the rule false and restores the label as the text is emptied. StartSpecialEffect refreshes after it sets isCounting to true. If a red box is started again and ends up with more than ten seconds, it goes back to normal immediately, and if it starts with five it is red from the first moment instead of one frame later.

In Update the refresh comes last, after the text is written. When a boost expires, the owning bar probably reuses this slot for another boost during the same call, so judging the time earlier in the frame could leave the wrong colour behind. At the end of the block the rule sees whatever state the slot finally has. If StartSpecialEffect or NoEffect has already refreshed by then, the second call finds the flag up to date and does nothing.

The two settings are public fields with initialisers, in keeping with the other inspector references, so existing boxes should pick up ten seconds and red without scene work. That makes the warning visible by default, which is the intent. Setting warningSeconds to zero disables it without a separate switch, because no time can be both above zero and at or below zero. A negative number behaves the same way. One limit is that warningColor is read only when the warning begins, so altering it mid-warning shows up the next time.

A test should give the label a distinctive colour, start a box with 20 seconds and see that colour kept, then start a fresh box with 5 and expect warningColor. Calling NoEffect on the second box should bring the distinctive colour back, not white. Another case should set warningSeconds to zero and start with 5, expecting no change. It is also worth covering a red box that is started again with enough time to pass the threshold, since that path restores the colour without the boost ever ending.

@@ -9,6 +9,15 @@
 	public Image effectIcon;
 	public Text countDownTimeText;
 	public GameObject specialEffectTag;
+	/// <summary>
+	/// The time left, in seconds, at which the countdown text takes the warning color.
+	/// 0 turns the warning off.
+	/// </summary>
+	public float warningSeconds = 10f;
+	/// <summary>
+	/// The color of the countdown text while the effect is about to end.
+	/// </summary>
+	public Color warningColor = Color.red;
 
 
 	/// <summary>
@@ -31,6 +40,15 @@
 	/// The is counting.
 	/// </summary>
 	bool isCounting;
+
+	/// <summary>
+	/// The countdown text currently shows the warning color.
+	/// </summary>
+	bool isWarning;
+	/// <summary>
+	/// The color the countdown text had before the warning started.
+	/// </summary>
+	Color normalTextColor;
 
 	int objID;
 
@@ -68,6 +86,7 @@
 		specialEffectValue = 0;
 
 		countDownTimeText.text = string.Empty;
+		RefreshWarning ();
 
 		effectIcon.sprite = null;
 		effectIcon_obj.SetActive (false);
@@ -98,6 +117,26 @@
 		effectIcon.sprite = specialEffectTag.GetComponent<SpriteChooser> ().GetSprite (_specialType - 1);
 
 		isCounting = true;
+		RefreshWarning ();
+	}
+
+	/// <summary>
+	/// Switches the countdown text between its normal and its warning color when the time left calls for it.
+	/// </summary>
+	void RefreshWarning ()
+	{
+		bool shouldWarn = isCounting && timeToCount > 0 && timeToCount <= warningSeconds;
+		if (shouldWarn == isWarning) {
+			return;
+		}
+
+		isWarning = shouldWarn;
+		if (isWarning) {
+			normalTextColor = countDownTimeText.color;
+			countDownTimeText.color = warningColor;
+		} else {
+			countDownTimeText.color = normalTextColor;
+		}
 	}
 
 	void Update ()
@@ -128,6 +167,9 @@
 			else { 
 				countDownTimeText.text = FormatUtils.FormatTimeInSSss (timeToCount);
 			}
+
+			// Last, because StopEffect may have put another effect into this slot.
+			RefreshWarning ();
 		}
 	}
 }
